The language a player picks in the menu is forgotten as soon as the game closes. On every start it falls back to English, and the help, unlock, thanks, buy and cancel texts stay empty until something applies a language. A Spanish or German player has to pick their language again on each launch.

The choice should be kept across restarts. The menu needs a way to restore it at startup. On a first launch, with nothing saved, the game should start in the device's language if it is one of the five supported, and in English otherwise. Resetting scores must leave the language alone.

Right now `Util` holds the language only in memory. `Language` is a static field that starts as `LanguageType.ENGLISH`. `HelpText`, `UnlockText`, `ThanksText`, `BuyText` and `CancelText` start as null, and only `SetText` fills them, by indexing `Texts` with the enum value. Nothing writes the choice anywhere, so after a restart the static fields return to their initial values. The scores already live in PlayerPrefs under "LastScore", "BestScore" and "ExtremeBestScore". The language, unlike the scores, does not survive.

The menu calls `Util.SetText(Util.LanguageType.SPANISH)`. It then copies the strings into its labels and activates `LanguageMarkers[(int)Util.Language]`. So once a language is applied, everything downstream works. What is missing is saving the choice when it is made and restoring it when the menu starts.

I want to split the current `SetText` body into two parts. The first only sets `Language` and the five strings, and becomes a private `ApplyText`. The second is the public `SetText`, which keeps its exact signature. It calls `ApplyText`, then stores `(int)language` under a new "Language" key and calls `PlayerPrefs.Save()`, just as `ResetScores` does after writing.

A new public `LoadLanguage` reads the saved value and calls `ApplyText` without saving. This means merely starting the game never writes a preference. A saved value exists only once the player has actually picked something, so a device-based default does not get frozen in before the player chooses.

I considered doing the restore in a static constructor, so the texts would never be null. I prefer an explicit call. A static constructor would run at some unpredictable first touch of `Util`, and PlayerPrefs access belongs on the main thread at a known time. It would also quietly change what `Util.Language` reports before anything calls `SetText`, which tests that compare `Util.Language.ToString()` could trip over. The menu will still have to call `LoadLanguage` when it initialises, probably wherever it currently sets up its texts. That call lives outside this class.

The fallback on first launch uses `Application.systemLanguage`, which comes from UnityEngine, already imported. A small switch maps `SystemLanguage.French`, `Spanish`, `German` and `Portuguese` to `FRENCH`, `SPANISH`, `GERMAN` and `PORT`. Everything else maps to `ENGLISH`, which matches today's default for unsupported devices.

The stored value is an int. A later build could shrink or reorder the enum, and the prefs could be edited by hand, so I range-check it before casting. It has to be at least 0 and less than `Texts.Length`; anything else is ignored in favour of the device language. I check against `Texts.Length` rather than the enum because `ApplyText` indexes `Texts`. That bound is exactly what keeps the indexing from throwing, and it also keeps `LanguageMarkers[(int)Util.Language]` in range as long as there is one marker per row.

Because the index is now persisted, the enum's order becomes a stored format. I will add that to the `LanguageType` summary: new languages go at the end, never in between. I will also note on the `Texts` comment that an out-of-range saved index is ignored.

`ResetScores` writes only the three score keys and keeps doing so. Its summary will say that the saved language is left alone, since a reset that also dropped the language would surprise a player. The class summary will say the language is kept in PlayerPrefs too. The `Language` field will get a note that it stays English, with no texts, until `SetText` or `LoadLanguage` runs. Both are true of the new lines.

Two examples. Take a French device on first launch, with no "Language" key. Today `Language` is ENGLISH and `HelpText` is null until the menu calls `SetText`. With the change, `LoadLanguage` sees no key, maps French to `FRENCH`, sets `Language` to FRENCH and fills `HelpText` from the French row, without writing anything. Now suppose a player calls `SetText(SPANISH)` and restarts. Today the restart brings back ENGLISH. With the change, "Language" holds 2, `LoadLanguage` reads 2, which passes 0 ≤ 2 < 5, and applies SPANISH. `CancelText` becomes "NO, GRACIAS" and the menu's marker index is 2.

A test should pin several things down. After `SetText(GERMAN)`, PlayerPrefs "Language" is 3, and a later `LoadLanguage` leaves `Util.Language` as GERMAN and `CancelText` as "NEIN DANKE". A saved 99 or -1 falls back instead of throwing. `ResetScores` does not remove the "Language" key. `LoadLanguage` alone never creates the key. The existing menu test, which compares `Util.CancelText` with the cancel button's label after choosing a language, should still pass unchanged, because `SetText` keeps setting the same fields from the same rows.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// Shared between the menu and the game: the flag that opens the results, the language and its
-	/// texts, and the scores, which the game keeps in PlayerPrefs.
+	/// texts, and the scores, which the game keeps in PlayerPrefs. The chosen language is kept in
+	/// PlayerPrefs too, so it survives a restart.
 	/// </summary>
 	public static class Util
 	{
 		/// <summary>
-		/// Order of the menu's LanguageMarkers.
+		/// Order of the menu's LanguageMarkers. The index is also what is saved in PlayerPrefs,
+		/// so new languages go at the end.
 		/// </summary>
 		public enum LanguageType
 		{
@@ -25,7 +27,12 @@
 		/// </summary>
 		public static bool ShowResults;
 
+		/// <summary>
+		/// The language in use. Stays ENGLISH, with no texts, until SetText or LoadLanguage runs.
+		/// </summary>
 		public static LanguageType Language = LanguageType.ENGLISH;
+
+		private const string LanguageKey = "Language";
 
 		public static string HelpText;
 		public static string UnlockText;
@@ -34,6 +41,7 @@
 		public static string CancelText;
 
 		// One row per language, in LanguageType order: help, unlock, thanks, buy, cancel.
+		// A saved language index outside these rows is ignored.
 		private static readonly string[][] Texts =
 		{
 			new[] { "Each game uses one try.\nScore as many points as you can\nand beat your best!",
@@ -53,7 +61,50 @@
 				"Obrigado por jogar!", "COMPRAR", "NÃO, OBRIGADO" }
 		};
 
+		/// <summary>
+		/// Switches to the given language and saves it as the player's choice.
+		/// </summary>
 		public static void SetText(LanguageType language)
+		{
+			ApplyText(language);
+			PlayerPrefs.SetInt(LanguageKey, (int)language);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Restores the saved language, or on first launch the one matching the device, and fills
+		/// the texts. Nothing is saved until the player picks a language.
+		/// </summary>
+		public static void LoadLanguage()
+		{
+			LanguageType language = FromSystemLanguage(Application.systemLanguage);
+			if (PlayerPrefs.HasKey(LanguageKey))
+			{
+				int saved = PlayerPrefs.GetInt(LanguageKey);
+				if (saved >= 0 && saved < Texts.Length)
+					language = (LanguageType)saved;
+			}
+			ApplyText(language);
+		}
+
+		private static LanguageType FromSystemLanguage(SystemLanguage systemLanguage)
+		{
+			switch (systemLanguage)
+			{
+				case SystemLanguage.French:
+					return LanguageType.FRENCH;
+				case SystemLanguage.Spanish:
+					return LanguageType.SPANISH;
+				case SystemLanguage.German:
+					return LanguageType.GERMAN;
+				case SystemLanguage.Portuguese:
+					return LanguageType.PORT;
+				default:
+					return LanguageType.ENGLISH;
+			}
+		}
+
+		private static void ApplyText(LanguageType language)
 		{
 			Language = language;
 			string[] texts = Texts[(int)language];
@@ -79,6 +130,9 @@
 			return PlayerPrefs.GetInt("ExtremeBestScore");
 		}
 
+		/// <summary>
+		/// Clears the three scores. The saved language is left alone.
+		/// </summary>
 		public static void ResetScores()
 		{
 			PlayerPrefs.SetInt("LastScore", 0);
